The raw-buffer recognition calls on the COM processor (analyze with an image pointer, analyze_C3 and analyze_C4) accept signed integers from COM clients and pass them to the engine as unsigned values without checking them. A negative width, height, stride or maximum character height turns into a huge size, so the engine is told to read far past the caller's buffer. These calls should reject negative values with a clear argument error naming the offending parameter.

The COM surface uses Int32 for every size because that is what automation clients handle easily, but the engine's raw-buffer entry points take UInt32. Today analyze, analyze_C3 and analyze_C4 convert with plain (UInt32) casts, and the comment above the analyze call admits it: -1 becomes 4294967295. For a call that gets only a pointer and a stride, that is the worst possible result. The engine trusts widthStep, width and height to know how much memory it may walk. A client that passes a negative value by mistake, or computes a negative stride for a bottom-up bitmap, does not get an error back. It gets an enormous read through unmanaged memory, which at best crashes the host process.

The fix belongs in this wrapper, because the signed-to-unsigned boundary is created here. I want one small private static helper on Processor. It takes the Int32 value and the parameter name, throws ArgumentOutOfRangeException when the value is below zero, and otherwise returns the value as UInt32. Each of the four size arguments in the three raw-buffer calls goes through it. One alternative is wrapping the casts in checked(...). That would throw OverflowException without saying which argument was bad, and COM clients would get a vague failure. Another is clamping negatives to zero, which hides the caller's mistake and still passes a nonsense geometry to the engine. Naming the parameter in an ArgumentOutOfRangeException gives the client an actionable error through the normal COM exception-to-HRESULT mapping.

Take width = -1 with everything else valid. Right now the engine receives width 4294967295. With the helper the call throws ArgumentOutOfRangeException with ParamName "width" and ActualValue -1, and the engine is never reached. A call with widthStep = 640, width = 640, height = 480 and maxCharHeight = 40 converts exactly as before, so valid callers see no difference. Zero is not negative and still passes through unchanged, so a zero-sized image keeps whatever behaviour the engine gives it. The arguments are evaluated left to right, so when several are negative, the first of them in the order widthStep, width, height, maxCharHeight is the one reported.

The comments in all three methods currently describe the unchecked casts, so each one needs rewording to describe the check instead. The remark in analyze_C4 that it must keep the same parameter list as analyze_C3 still holds and stays. The weights in the C3 and C4 variants are floats and pass through untouched. This task covers only the three raw-buffer overloads, where a bad size directly drives how much unmanaged memory the engine reads. The Bitmap and file-path overloads are outside its scope.

A test should call each of the three raw-buffer methods with each size argument set to -1 in turn. It should assert ArgumentOutOfRangeException with the matching ParamName, and check that the engine processor was not invoked. It should also confirm that zero and ordinary positive values still reach the engine with the same UInt32 values as before.

@@ -203,13 +203,25 @@
 		/// </returns>
 		public ICandidates analyze (IntPtr pImgData, Int32 widthStep, Int32 width, Int32 height, Int32 maxCharHeight)
 		{
-			// Every Int32 is reinterpreted as UInt32 without a check, so a negative width, height,
-			// stride or maxCharHeight reaches the engine as a very large value (-1 becomes
-			// 4294967295).
-			List<SimpleLPR2.Candidate> cands = _proc.analyze (pImgData, (UInt32)widthStep, (UInt32)width, (UInt32)height, (UInt32)maxCharHeight);
+			// A negative width, height, stride or maxCharHeight is rejected before the engine sees
+			// it, instead of being reinterpreted as a very large unsigned value.
+			List<SimpleLPR2.Candidate> cands = _proc.analyze (pImgData, toUInt32 (widthStep, "widthStep"), toUInt32 (width, "width"), toUInt32 (height, "height"), toUInt32 (maxCharHeight, "maxCharHeight"));
             // The engine's list is wrapped without copying, so the Candidates object reads the
             // same list the engine returned.
 			return new Candidates (cands);
+		}
+
+		/// <summary>
+		/// Converts a COM Int32 argument to the UInt32 the engine expects, rejecting negative
+		/// values that an unchecked cast would turn into very large ones.
+		/// </summary>
+		/// <param name="value">The value passed by the COM client.</param>
+		/// <param name="paramName">Name of the argument, reported in the exception.</param>
+		static UInt32 toUInt32 (Int32 value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException (paramName, value, "The value must not be negative.");
+			return (UInt32)value;
 		}
 
 		/// <summary>
@@ -237,9 +249,9 @@
         /// <param name="maxCharHeight">Maximum character height.</param>
         public ICandidates analyze_C3 (IntPtr pImgData, Int32 widthStep, Int32 width, Int32 height, Int32 maxCharHeight, float fWeight0, float fWeight1, float fWeight2)
 		{
-			// Same unchecked Int32 to UInt32 casts as analyze; the three weights pass through
-			// unchanged and in the same order.
-			List<SimpleLPR2.Candidate> cands = _proc.analyze_C3 (pImgData, (UInt32)widthStep, (UInt32)width, (UInt32)height, (UInt32)maxCharHeight, fWeight0, fWeight1, fWeight2);
+			// Same non-negative checks as analyze; the three weights pass through unchanged and in
+			// the same order.
+			List<SimpleLPR2.Candidate> cands = _proc.analyze_C3 (pImgData, toUInt32 (widthStep, "widthStep"), toUInt32 (width, "width"), toUInt32 (height, "height"), toUInt32 (maxCharHeight, "maxCharHeight"), fWeight0, fWeight1, fWeight2);
 			return new Candidates (cands);
 		}
 
@@ -253,9 +265,9 @@
         /// <param name="maxCharHeight">Maximum character height.</param>
         public ICandidates analyze_C4 (IntPtr pImgData, Int32 widthStep, Int32 width, Int32 height, Int32 maxCharHeight, float fWeight0, float fWeight1, float fWeight2)
 		{
-			// Same unchecked casts as analyze_C3; only the engine call differs, so the two methods
-			// must keep matching parameter lists.
-			List<SimpleLPR2.Candidate> cands = _proc.analyze_C4 (pImgData, (UInt32)widthStep, (UInt32)width, (UInt32)height, (UInt32)maxCharHeight, fWeight0, fWeight1, fWeight2);
+			// Same non-negative checks as analyze_C3; only the engine call differs, so the two
+			// methods must keep matching parameter lists.
+			List<SimpleLPR2.Candidate> cands = _proc.analyze_C4 (pImgData, toUInt32 (widthStep, "widthStep"), toUInt32 (width, "width"), toUInt32 (height, "height"), toUInt32 (maxCharHeight, "maxCharHeight"), fWeight0, fWeight1, fWeight2);
 			return new Candidates (cands);
 		}
 
